In the goods selection grid, a row can only be ticked through its narrow tick cell: double-clicking a row does nothing, and the keyboard offers only Enter, which confirms at once. Let the user tick or untick a row by double-clicking any of its other cells, or by pressing Space on the current row. The tick cell itself, Enter and select-all must behave as they do now.

The grid's double-click handler has an empty body, so a double-click on a goods name or code has no effect. The key handler deals with Enter, which moves to the confirm button and calls btnBSure_Click, and it does nothing for Space. The tick lives in the SelfSelect cell, so someone who has found the right row still has to aim at that cell, or move the current cell to it, before confirming. That is awkward in a form whose whole purpose is picking rows.

Both gestures should mean the same thing, so I put the flip in one small method, ToggleSelected, next to the code that already writes SelfSelect for select-all. It treats a null cell as unticked, casts any other value to bool, and writes the opposite. SetSelected cannot serve here, because it is driven by the select-all box and is not aimed at one row. Letting a double-click tick the row and close the form is tempting, but this form collects several goods, so closing early would get in the way.

The tick cell needs care. A checkbox cell already answers clicks and Space by itself, so flipping it again from my handlers could cancel the user's own action. Both paths therefore leave SelfSelect alone. Header double-clicks arrive with an index of -1 for the row or the column, and using that to look up a column or row would throw, so they return early. For the keyboard I compare KeyData with Keys.Space, which leaves Shift+Space and Ctrl+Space to the grid, and I require a current cell because an empty grid has none. Marking the key as handled stops the grid from processing the same Space any further.

Take a double-click on row 3, in a column other than SelfSelect, while the tick is null. Today the handler runs nothing and the tick stays null; with the change it becomes true, and a second double-click makes it false. With the current cell on row 0 in a goods column, Space leaves the tick as it was today, and flips it afterwards. A double-click on a column header, row index -1, does nothing in either case.

A test should pin down those cases, plus Space and double-click on SelfSelect itself, where the checkbox must flip as it does on its own. Enter keeps its branch, and the select-all box is not touched by a single flip. Callers such as the price-adjustment screen read GetAdjPrcGoodList as before; the only difference they can meet is that a double-click or Space now alters which rows are ticked. The double-click handler is probably already attached by the designer, since it exists under the grid's name, but that still has to be checked: attaching it twice would flip each row twice.

@@ -324,10 +324,28 @@
                 this.btnBSure.Select();
                 btnBSure_Click(null, null);
             }
+            else if (e.KeyData == Keys.Space && dgvExGoodList.CurrentCell != null
+                && dgvExGoodList.CurrentCell.OwningColumn.Name != "SelfSelect")
+            {
+                // The tick cell already answers Space by itself, so only the other cells are
+                // handled here.
+                ToggleSelected(dgvExGoodList.CurrentCell.RowIndex);
+                e.Handled = true;
+            }
         }
 
         private void dgvExGoodList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // Clicks on the tick cell already change it, so only the other cells are handled.
+            if (this.dgvExGoodList.Columns[e.ColumnIndex].Name != "SelfSelect")
+            {
+                ToggleSelected(e.RowIndex);
+            }
         }
 
         private void dgvExGoodList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -454,6 +472,15 @@
                 drchk.Cells["SelfSelect"].Value = SelectedFlag;
             }
         }
+        /// <summary>
+        /// Flips the tick of one row; a null cell counts as unticked.
+        /// </summary>
+        private void ToggleSelected(int rowIndex)
+        {
+            DataGridViewCell cell = dgvExGoodList.Rows[rowIndex].Cells["SelfSelect"];
+            bool selected = cell.Value != null && (bool)cell.Value;
+            cell.Value = !selected;
+        }
         private void chkBSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             SetSelected(chkBSelectAll.Checked);
